Preparing a report's filters always pushes in every part of the user's last selection that exists: tournament, person, center and league. A caller cannot ask for some of it. A report that should open on the leagues of the last center, for instance, is taken off the league list as soon as a last league is known.

Let the caller say which of the four parts to use. A part left out must act exactly as if the user had no last selection of that kind, and need not be supplied. Existing calls must keep compiling and give the same results.

InitFilters takes the filters, the new filters, the last selection and the report. The only tests that stand between a remembered value and a filter of the right kind are whether that value is null, plus a check on UseLeagues for the center and a check on BowlerOrMemberId, which must still be null, for the person. If the user ever picked a tournament, a person, a center or a league, and those checks pass, it goes in. Nothing in the signature lets the caller say that only some of these are wanted for the report at hand.

The league filter shows why this matters, because two parts meet in it. The center step runs only while UseLeagues is true, and it sets IsInOneCenter to true and fills in CenterId. The league step comes straight after, and its first act is to set UseLeagues and UseTournaments to false. So the center narrows a league list, and a remembered league then takes the filter off that list. Each step is sensible alone, but a caller who wants the first without the second has no way to get it.

Take a league filter with UseLeagues true, and a last selection whose center id is 12 and whose league id is 345, treating ids as plain numbers for the example. Under the present conditions both tests pass. The center step gives IsInOneCenter true and CenterId 12, and then the league step turns UseLeagues and UseTournaments off. The list of leagues in center 12 is never what the filter opens on.

With the new argument set to everything except the league, the same input goes through the center step unchanged, so IsInOneCenter is true and CenterId is 12. The league condition is then false, its block is skipped, and UseLeagues is still true. The filter opens on the leagues of center 12. With all parts asked for, both conditions reduce to the null checks that stand there now, and the outcome is the one described above.

A caller could get close today by handing in a different ILastSelection that returns null for the unwanted values. I don't like that route. It means a wrapper for every combination, and the intent ends up hidden in an object that claims to describe what the user last chose. The choice belongs to the preparation step, so it should be an argument there.

For the shape of that argument I prefer a flags enum to four booleans. The parts are independent and any combination makes sense, while a run of true and false values at the call site is easy to get in the wrong order. LastSelectionParts has one value for each of the four kinds, plus None and All. HasFlag reads well in the conditions and comes with the same framework generation as the Tuple type that this class already uses.

The existing four-argument method has to stay. The report base creates the service and calls it with its filters, the new filters, the selection and itself, so that call must compile and behave as it does now. I keep that signature and let it forward with All. An optional fifth parameter on the one method would also satisfy the source, but assemblies already built against the four-argument form would no longer find it, so a real overload is safer.

The rule I want for a part left out is that it acts as if the user had no last selection of that kind. This is the easiest meaning to explain, and it lands exactly on the null checks already present. Each flag test therefore joins the matching null check with a logical and, and nothing inside the blocks needs to change. It also avoids a second meaning such as clearing what a filter already holds, which would be a surprise for somebody who only wanted a value not to be pushed.

The order within each condition matters. The flag test comes first, so a part that is left out is never read from the selection. That gives a useful consequence: with None the selection isn't touched at all and may be null. With All the selection is read just as before, so the existing requirement that it be non-null when a matching filter is present still holds for the old form. The method comments need to say this for both forms, since the current sentence is only right for the first.

There is a trap in where the flag tests go. Putting them on the outer type checks would look tidier, but a tournament selection filter that is also a bowler or league filter would then fall through to a later branch when the tournament is left out. Today such a filter is handled first and skipped, as the comment above the loop says. Keeping the tests inside the branches preserves that, and I want the comment to state it so that nobody moves them later.

A bowler filter behaves the same way. Leaving the person out means its block isn't entered, and the rule that an existing bowler choice is never overwritten still sits inside that block for the case where the person is wanted. A caller therefore can't use the new argument to force a person over a bowler already chosen, and I don't intend to offer that here.

The league part carries more than an id, because the report type decides the remaining mode in the same block. When the league is left out, those mode changes are left out too. This is consistent with the rule, since the block is already skipped when no last league exists, but it should be written down next to the enum value. Someone who leaves out the league for a report with a special mode should know that the mode isn't set either.

The sync with the new filters is a separate concern and takes no notice of the argument. It deals with settings the caller passes in, not with what the user last picked. The early exit for yearbook reports also stays at the top of the method that does the work, so both forms go through it. The comment at the head of the source should mention the choice, as it currently describes the push as unconditional.

Tests should pin the four-argument form against the new form with All on the same inputs, and then each part alone. The most valuable case is the center without the league: IsInOneCenter true, CenterId set and UseLeagues still true. Next comes the league without the center, where CenterId keeps its earlier value and UseLeagues ends false. A run with None and a null selection over all three filter kinds should finish without an exception, and a filter that is both a tournament selection filter and a league filter should get nothing when only the league is asked for.

@@ -3,8 +3,9 @@
  * filter is paired with the first new filter of exactly the same runtime type, and chosen display
  * settings are copied for league, average and tournament filters. The user's last tournament,
  * person, center and league selection is then pushed into matching filters, with special league
- * modes for the inventory pick ticket and league bowlers email reports. Yearbook reports and a
- * null filter list are left untouched.
+ * modes for the inventory pick ticket and league bowlers email reports. The caller can limit
+ * which parts of the last selection are pushed; by default all of them are. Yearbook reports and
+ * a null filter list are left untouched.
  */
 using System;
 using FENROVAN.WinLABS.Reporting.Common;
@@ -18,13 +19,75 @@
     using FENROVAN.WinLABS.Reports.Association.Award;
     using FENROVAN.WinLABS.Reports.Association.General;
 
+    /// <summary>
+    /// The parts of the user's last selection that can be pushed into a report's filters. A part
+    /// that is left out is treated as if the user had no last selection of that kind.
+    /// </summary>
+    [Flags]
+    public enum LastSelectionParts
+    {
+        /// <summary>
+        /// Nothing is pushed. The filters are still synced with the new filters.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The last tournament, for tournament selection filters.
+        /// </summary>
+        Tournament = 1,
+
+        /// <summary>
+        /// The last person, for bowler filters that have no bowler or member yet.
+        /// </summary>
+        Person = 2,
+
+        /// <summary>
+        /// The last center, for league filters in league mode. Without the League part the filter
+        /// stays on the list of leagues in that center.
+        /// </summary>
+        Center = 4,
+
+        /// <summary>
+        /// The last league, for league filters. The league mode that depends on the report type
+        /// belongs to this part, so it is not set when the part is left out.
+        /// </summary>
+        League = 8,
+
+        /// <summary>
+        /// Every part of the last selection.
+        /// </summary>
+        All = Tournament | Person | Center | League
+    }
+
     public class InitFilterService
     {
         /// <summary>
+        /// Pushes every part of the last selection.
         /// selection is read whenever a tournament selection, bowler or league filter is present,
         /// so it must be non-null then.
         /// </summary>
         public void InitFilters(List<ReportFilter> filters, List<ReportFilter> newFilters, ILastSelection selection, ReportBase reportBase)
+        {
+            InitFilters(filters, newFilters, selection, reportBase, LastSelectionParts.All);
+        }
+
+        /// <summary>
+        /// Pushes only the given parts of the last selection.
+        /// A part that is left out is never read from selection, so selection must be non-null
+        /// only when a filter is present that takes one of the given parts.
+        /// </summary>
+        /// <param name="filters">The report's filters, changed in place.</param>
+        /// <param name="newFilters">Filters to copy display settings from, or null. The parts
+        /// have no influence on this.</param>
+        /// <param name="selection">What the user last selected.</param>
+        /// <param name="reportBase">The report that the filters belong to.</param>
+        /// <param name="parts">The parts of selection to push into the filters.</param>
+        public void InitFilters(
+            List<ReportFilter> filters,
+            List<ReportFilter> newFilters,
+            ILastSelection selection,
+            ReportBase reportBase,
+            LastSelectionParts parts)
         {
             if (reportBase is YearbookReport)
             {
@@ -99,7 +162,9 @@
             }
 
             // Each filter takes at most one branch below; a tournament selection filter is handled
-            // first and skipped, even if it is also a bowler or league filter.
+            // first and skipped, even if it is also a bowler or league filter. The parts are
+            // checked inside the branches, so leaving one out never sends a filter on to a later
+            // branch.
             foreach (var filter in filters)
             {
                 var tournamentSelectionFilter = filter as ITournamentSelectionFilter;
@@ -109,7 +174,7 @@
                     // specific case, but I dont' see a better way to do it.
                     // This is only for the one report that requires setting
                     // the Tournament selection.
-                    if (selection.LastTournamentId != null)
+                    if (parts.HasFlag(LastSelectionParts.Tournament) && selection.LastTournamentId != null)
                     {
 
                         tournamentSelectionFilter.TournamentId = selection.LastTournamentId.Value;
@@ -122,7 +187,7 @@
                 var bowlerFilter = filter as BowlerFilter;
                 if (bowlerFilter != null)
                 {
-                    if (selection.LastPersonId != null)
+                    if (parts.HasFlag(LastSelectionParts.Person) && selection.LastPersonId != null)
                     {
                         // An existing bowler choice is never overwritten, and the name is built as
                         // first name, a space, then last name.
@@ -143,7 +208,9 @@
                 {
                     // Applied only in league mode and before the league step, which can clear
                     // these settings again.
-                    if (selection.LastCenterId != null && leagueFilter2.UseLeagues)
+                    if (parts.HasFlag(LastSelectionParts.Center)
+                        && selection.LastCenterId != null
+                        && leagueFilter2.UseLeagues)
                     {
                         leagueFilter2.IsInOneCenter = true;
                         leagueFilter2.CenterId = selection.LastCenterId;
@@ -152,7 +219,9 @@
 
                     // A last league moves the filter off the league and tournament lists; the
                     // report type then decides the remaining mode.
-                    if (selection.LastLeagueId != null)
+                    // Without the League part the filter keeps the mode it has, so a center set
+                    // above still narrows the league list.
+                    if (parts.HasFlag(LastSelectionParts.League) && selection.LastLeagueId != null)
                     {
                         leagueFilter2.UseLeagues = false;
                         leagueFilter2.UseTournaments = false;
